The two lookups that find an asset by phone number only treat a number as a 10- or 11-digit pair when the caller passes bare digits. A device that reports "(514) 555-0123", "514-555-0123" or "+1 514 555 0123" gets no country-digit variant and no match on the bare digits, so it receives no extra-service items and no parameters. The two lookups also repeat the same normalization. Phone matching should ignore formatting when deciding on the variants, still match the value exactly as given, and work the same way in both lookups.

Two methods build queries keyed on a phone number: GetMockupExtraSvcItemSql for the extra-service items and GetParaObjSql for the device parameters. Each copies the same block. It starts with tmpCellNo0 and tmpCellNo1 both set to cellno. If cellno.Length is 10, tmpCellNo1 becomes "1" + cellno. If it is 11, tmpCellNo0 becomes cellno.Substring(1). The WHERE clause then tests Asset_Phone against the two values with OR. The length test counts characters, not digits, and that is the weakness.

Any separator breaks the rule. "(514) 555-0123" is 14 characters, so both variants stay as the raw text and the query only finds assets whose Asset_Phone holds that exact formatted string. An asset stored as "5145550123" or "15145550123" is missed. "+15145550123" is 12 characters, so the leading plus also turns the normalization off. Callers pass CellNo straight through, so the value they hold is what gets compared. For the parameter lookup, a miss means the device gets no configuration at all.

The fix rests on what this class already does: choose the candidate phone values and write the comparison. I am moving the whole decision into one private static helper, PhoneMatch(column, cellno), which returns the parenthesised OR clause. Both query methods call it. That removes the duplicated block, so the two lookups cannot drift apart. It also keeps the column name as each query writes it today: the mockup query uses the unqualified Asset_Phone and the parameter query uses B.Asset_Phone.

Inside the helper I count digits instead of characters. I walk cellno and keep only the characters '0' through '9', using an explicit range check rather than char.IsDigit, which would also accept digits from other scripts. If there are 10 digits, the candidates are the digits and "1" plus the digits. If there are 11, they are the digits without the first one and the full 11 digits. With any other count I fall back to the raw value for both, exactly as today's "other length" path does. I do not build a variant from a handful of digits, because "x1" reduced to "1" could match stray short phone values, and an input with no digits at all would reduce to an empty string and match every asset with an empty Asset_Phone.

The raw value always stays a candidate. Some assets may have their phone stored with its formatting, and today those match when the device sends the same formatted text. Dropping the raw value would break them. So the clause holds tmpCellNo0, then tmpCellNo1 if it differs, then cellno if it differs from both. For bare digits the raw value equals one of the two variants, so nothing extra appears.

Order and duplicates decide whether the SQL text stays the same for today's common inputs. For "5145550123", the current lines give (Asset_Phone='5145550123' OR Asset_Phone='15145550123'). The helper gives tmpCellNo0 "5145550123" and tmpCellNo1 "15145550123". The raw value equals the first, so the text is identical. For "15145550123", today produces the stripped form first and the raw form second. The helper produces the same two in the same order, and the raw value equals tmpCellNo1. The 11-digit rule still strips the first digit whatever it is, just as cellno.Substring(1) does now. Tightening that is a separate decision.

The text does change where the old code wrote the same value twice. For "555-0123", today the clause is (Asset_Phone='555-0123' OR Asset_Phone='555-0123'). Now it is (Asset_Phone='555-0123'). The rows returned are the same, only the SQL string is shorter.

For formatted input the new behaviour is the point of the change. "(514) 555-0123" now gives (B.Asset_Phone='5145550123' OR B.Asset_Phone='15145550123' OR B.Asset_Phone='(514) 555-0123'). "+15145550123" now gives '5145550123', '15145550123' and '+15145550123'. Under the current lines both inputs compared only against themselves.

Escaping stays as it is. Every candidate still goes through Esc. The digit-only forms hold no quotes, but routing them through Esc keeps the rule from the header comment: every caller-supplied text value except the upsert timestamp is escaped. A raw value such as "514'555" is doubled to '514''555' exactly as before.

Null input still throws, now at the foreach over cellno in the helper rather than at cellno.Length, so I move the "A null cellno throws here" remark into the helper's comment. The old comment in GetMockupExtraSvcItemSql describes length-based variants and will be false once the method delegates, so I replace it with a short pointer to the helper. The Chinese notes on the variables in GetParaObjSql go away with the block they describe. I also extend the class header so that it says how phone lookups match, since that is now a deliberate rule of the class.

A test should pin these cases. Bare 10- and 11-digit input must produce exactly today's strings for both methods. Parenthesised, dashed, dotted and plus-prefixed forms must yield both digit variants plus the raw value. An input with another digit count must yield a single raw comparison. An input with no digits must not produce an empty-string candidate. A quote in the raw value must still be doubled.

@@ -3,8 +3,10 @@
  * pass to their own ODBC or data helpers to execute. Every caller-supplied text value except the
  * timestamp in the upsert goes through Esc, which doubles single quotes so that a value such as
  * O'Neil becomes O''Neil inside its literal. Most lookups find an asset by pin or by phone number,
- * then reach customer-scoped tables through the asset's department. The class holds no state, so
- * one instance can build any number of statements.
+ * then reach customer-scoped tables through the asset's department. Phone lookups count only the
+ * digits of the number when deciding whether it has 10 or 11 digits, so spaces, dashes, dots,
+ * parentheses and a leading plus do not stop a match, and the number as given is always tried
+ * too. The class holds no state, so one instance can build any number of statements.
  */
 using System;
 using System.Web;
@@ -45,24 +47,9 @@
 
         public String GetMockupExtraSvcItemSql(String cellno)
         {
-            String tmpCellNo0 = cellno;
-            String tmpCellNo1 = cellno;
-            // Builds two phone variants so that numbers stored with or without a leading country
-            // digit both match. For example, "5145550123" also tries "15145550123", and
-            // "15145550123" also tries "5145550123". With any other length, both variants are the
-            // same. A null cellno throws here, at Length.
-            if (cellno.Length == 10)
-            {
-                tmpCellNo1 = "1" + cellno;
-            }
-            else if (cellno.Length == 11)
-            {
-                tmpCellNo0 = cellno.Substring(1);
-            }
-
+            // The phone candidates, with and without a leading country digit, come from PhoneMatch.
             return "SELECT C.OESI_ID,C.OESI_Name,C.OESI_Name_Fr,C.OESI_Type,C.OESI_AddDay,C.OESI_Note,C.Cust_ID,C.OESI_Item,C.OESI_Unit FROM Brims.dbo.Asset AS A" +
-                " JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID JOIN Brims.dbo.OrdExtraServicesItem AS C ON B.Cust_ID=C.Cust_ID WHERE (Asset_Phone='" + Esc(tmpCellNo0) + "' OR Asset_Phone='"
-                + Esc(tmpCellNo1) + "')";
+                " JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID JOIN Brims.dbo.OrdExtraServicesItem AS C ON B.Cust_ID=C.Cust_ID WHERE " + PhoneMatch("Asset_Phone", cellno);
         }
 
         public String GetDailyLogTypeSql(String pin)
@@ -81,20 +68,53 @@
 
         public String GetParaObjSql(String cellno)
         {
-            String tmpCellNo0 = cellno; //检查 CellNo的前十位
-            String tmpCellNo1 = cellno; //检查CellNo 加 1 再检查
-            // Uses the same 10/11-digit normalization as GetMockupExtraSvcItemSql.
-            if(cellno.Length == 10)
+            // Uses the same phone matching as GetMockupExtraSvcItemSql.
+            return "SELECT PM_GPSSendTime,PM_GPSCaptureTime,PM_Push_Service,PM_SendDataWithGPS,PM_History_Ord,PM_History_Msg,PM_History_Log,PM_Pic_Num,PM_OrdUp_Mth,PM_OrdScanCube,PM_OrdScanCubeData" +
+                " FROM Brims.dbo.Parameter AS A" +
+                " LEFT JOIN Brims.dbo.Asset AS B ON A.Dept_ID=B.Dept_ID WHERE " + PhoneMatch("B.Asset_Phone", cellno);
+        }
+
+        private static String PhoneMatch(String column, String cellno)
+        {
+            // Counts only the digits, so "(514) 555-0123", "514.555.0123" and "+1 514 555 0123"
+            // are treated like "5145550123" and "15145550123". A null cellno throws here.
+            String digits = "";
+            foreach (char c in cellno)
             {
-                tmpCellNo1 = "1" + cellno;
-            } else if(cellno.Length == 11)
-            {
-                tmpCellNo0 = cellno.Substring(1);
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
             }
 
-            return "SELECT PM_GPSSendTime,PM_GPSCaptureTime,PM_Push_Service,PM_SendDataWithGPS,PM_History_Ord,PM_History_Msg,PM_History_Log,PM_Pic_Num,PM_OrdUp_Mth,PM_OrdScanCube,PM_OrdScanCubeData" +
-                " FROM Brims.dbo.Parameter AS A" +
-                " LEFT JOIN Brims.dbo.Asset AS B ON A.Dept_ID=B.Dept_ID WHERE (B.Asset_Phone='" + Esc(tmpCellNo0) + "' OR B.Asset_Phone='" + Esc(tmpCellNo1) + "')";
+            // With 10 digits the number is also tried with a leading "1". With 11 digits it is also
+            // tried without its first digit. Any other digit count falls back to the value exactly
+            // as given, so short or digit-free entries never match on a fragment.
+            String tmpCellNo0 = cellno;
+            String tmpCellNo1 = cellno;
+            if (digits.Length == 10)
+            {
+                tmpCellNo0 = digits;
+                tmpCellNo1 = "1" + digits;
+            }
+            else if (digits.Length == 11)
+            {
+                tmpCellNo0 = digits.Substring(1);
+                tmpCellNo1 = digits;
+            }
+
+            // The value as given is always one of the candidates, so a number stored with its
+            // formatting still matches. Each distinct candidate is written once.
+            String clause = column + "='" + Esc(tmpCellNo0) + "'";
+            if (tmpCellNo1 != tmpCellNo0)
+            {
+                clause += " OR " + column + "='" + Esc(tmpCellNo1) + "'";
+            }
+            if (cellno != tmpCellNo0 && cellno != tmpCellNo1)
+            {
+                clause += " OR " + column + "='" + Esc(cellno) + "'";
+            }
+            return "(" + clause + ")";
         }
 
         private static String Esc(String value)
